The reader cache in DataInfoReader is harder to follow than its job warrants. The rule that turns a data file path into a cache key is spelled out again at every use, so a later change to it could easily miss one and leave a reader that cannot be found or cleared. Each method also has to allow for a cache that does not exist yet, which makes clearing a null path silent before the first load and an error afterwards. Simplify this so the key rule lives in one place and clearing behaves the same at any time. Loading, sharing and retry after failure must stay as they are.

The cache is a static dictionary from upper-cased path to DataInfoReader, and three methods work on it: GetInstance, ClearInstance and ClearAllInstance. The expression dataFullpath.ToUpper() stands five times across the first two. All five have to agree, because an entry stored under one form of the key and looked up under another is simply lost: GetInstance would load the file again, and ClearInstance would leave a stale reader behind without any sign of it. Nothing is wrong with the results today, but the rule is held together only by repetition.

The second awkwardness is that m_storage starts as null. GetInstance creates it on first use, and both clear methods test for the null before touching it. That laziness buys very little, since an empty dictionary costs next to nothing, and it gives the field a third state besides empty and filled that every method must remember. Creating the dictionary in the field initializer removes that state, and the three checks go with it. I leave the field without readonly, because whether anything else in the class assigns it still has to be checked, and the simplification does not depend on it.

For the key I want one small private method, GetStorageKey, that returns the upper-cased path. The tempting alternative is to give the dictionary a case-insensitive comparer and drop the upper-casing altogether. I decide against that because ToUpper() follows the current culture while an ordinal comparer does not, so some paths could match differently from today. Keeping the same conversion in one place keeps the same matches.

GetInstance then shrinks to one key, one TryGetValue and one return. On a miss it still creates the reader, calls OpenData, ReadData and CloseData in that order, and adds the reader only after all three return. That order matters: if any of them throws, the exception goes to the caller, nothing is stored, and the next call for the path tries again. Callers read MassInfo, TuneSteps and DataMode from whatever GetInstance gives them, so a hit must hand back the very same object, as it does now.

Take C:\Data\a.d followed by c:\data\A.D. In the present code the first call finds no C:\DATA\A.D, loads the file and stores the reader under that key. The second call upper-cases its path for ContainsKey, upper-cases it again for the indexer, and returns the stored reader after two lookups. With the new lines the second call builds C:\DATA\A.D once, finds the reader with a single lookup and returns the same instance. Calling ClearInstance with either spelling removes that entry in both versions.

ClearInstance can drop its ContainsKey test as well, because Dictionary.Remove returns false for a missing key and does not throw. Clearing a path that was never loaded therefore stays harmless, including when nothing at all has been loaded. ClearAllInstance becomes a plain Clear, which is equally harmless on an empty dictionary.

One corner does change for callers. Today ClearInstance(null) returns quietly while m_storage is still null, because the && stops before ToUpper(), yet it throws a NullReferenceException once any GetInstance call has created the dictionary. With the dictionary always present it throws that exception every time. I think consistent behaviour is better than one that depends on what ran earlier, and null is not a meaningful path here. GetInstance(null) already throws the same exception and continues to do so.

Tests should pin down that two spellings differing only in case return the same instance, that clearing one spelling makes the next GetInstance return a new instance, and that both clear methods are harmless before any load. A failed load followed by a successful one for the same path is worth a case too, since it proves nothing is stored early. I am not trying to make the cache safe for concurrent use; it has no locking now, and adding that would be a separate decision.

@@ -23,10 +23,10 @@
         List<int> m_TuneSteps;
         private static int MaxTuneStep = 6;
         /// <summary>
-        /// Created on the first GetInstance call and null until then; both clear methods allow for
-        /// the null.
+        /// Holds one reader per data file, under the key that GetStorageKey returns. Never null, so
+        /// the methods below use it without a check.
         /// </summary>
-        private static Dictionary<string, DataInfoReader> m_storage = null;
+        private static Dictionary<string, DataInfoReader> m_storage = new Dictionary<string, DataInfoReader>();
         /// <summary>
         /// 根据传入的数据文件，返回存储在此文件中MassInformation的DataInfoReader类
         /// </summary>
@@ -34,26 +34,19 @@
         /// <returns></returns>
         public static DataInfoReader GetInstance(string dataFullpath)
         {
-            if (m_storage == null)
+            string storageKey = GetStorageKey(dataFullpath);
+            DataInfoReader dIR;
+            if (!m_storage.TryGetValue(storageKey, out dIR))
             {
-                m_storage = new Dictionary<string, DataInfoReader>();
-            }
-            // Keys are upper-cased, so C:\Data\a.d and c:\data\A.D find the same entry.
-            if (m_storage.ContainsKey(dataFullpath.ToUpper()))
-            {
-                return m_storage[dataFullpath.ToUpper()];
-            }
-            else
-            {
-                DataInfoReader dIR = new DataInfoReader();
+                dIR = new DataInfoReader();
                 dIR.OpenData(dataFullpath);
                 dIR.ReadData();
                 dIR.CloseData();
                 // If any of the three calls above throws, the exception propagates and nothing is
                 // cached, so the next call for that path tries again.
-                m_storage.Add(dataFullpath.ToUpper(), dIR);
-                return dIR;
+                m_storage.Add(storageKey, dIR);
             }
+            return dIR;
         }
         /// <summary>
         /// 清除指定dataFullpath的DataInfoReader对象实例
@@ -61,15 +54,23 @@
         /// <param name="dataFullpath"></param>
         public static void ClearInstance(string dataFullpath)
         {
-            if (m_storage != null && m_storage.ContainsKey(dataFullpath.ToUpper())) { m_storage.Remove(dataFullpath.ToUpper()); }
+            // Remove does nothing when the path has no entry.
+            m_storage.Remove(GetStorageKey(dataFullpath));
         }
         /// <summary>
         /// 清除所有的DataInfoReader对象实例
         /// </summary>
         public static void ClearAllInstance()
         {
-            if (m_storage != null)
-                m_storage.Clear();
+            m_storage.Clear();
+        }
+        /// <summary>
+        /// Returns the key of a data file in m_storage. Keys are upper-cased, so C:\Data\a.d and
+        /// c:\data\A.D find the same entry.
+        /// </summary>
+        private static string GetStorageKey(string dataFullpath)
+        {
+            return dataFullpath.ToUpper();
         }
         /// <summary>
         /// Holds, in ascending order, the steps that yielded at least one mass; a step whose read
